The title screen and the in-game GUI can be pressed but not seen. The start button, promotion icons, popups, list buttons, home, back, share and plate buttons, and the shop button and its exit are only touch areas, and the parents-lock and ad panels and the strip over the banner draw nothing. Anyone running the host has to aim blind. Each of these should show as a plain coloured shape, matching its touch area where it has one and coloured by role (moves on, leaves, extra, panel). Positions, touch areas, child order and initial active states must stay the same.

The title and GUI objects are built for pressing only. Detector makes an object, gives it a Box of the requested size and adds UnityInputDetectorBehaviour. GuiButton makes an object at GuiZ, gives it a 0.04 by 0.04 Box and sets its active state. Neither attaches a mesh or a renderer, so a camera has nothing to draw where the control is. A script that knows the coordinates can press it, but a person looking at the window cannot find it.

The shop itself shows what is missing. Its object gets a MeshRenderer with a material from Mat, while the exit button built right after it gets just a Box. So when the shop opens, the player probably sees a white sheet with no hint of where to press to close it. The means to draw flat shapes are already in use here; they are simply not applied to the controls.

Take startButton. It sits at (0, -3, 0) with a size of (3, 1, 0.1). Under the present lines that yields a press area 3 wide and 1 high and no picture. Under the new lines the same object keeps that Box and also carries a 3 by 1 quad with a green material named startButton. The face takes its width and height from the same size argument as the Box, so the two cannot drift apart when somebody resizes the control.

The first design question is where the face lives. A child object looks natural, but the comments in the title scene say that the popup's exit is child 0, and that the list holds its exit as child 0 and its seven buttons as child 1. An extra child created ahead of those would shift the indices and probably send a press on the exit somewhere else. I therefore put the mesh and renderer on the object itself, and I write that reason beside the helper.

The second question is whether Detector and GuiButton should always draw. They are static members of a partial class, and the kitchen scene already borrows ButtonAnim from this part, so other parts may call these two as well. If such a caller added its own MeshRenderer afterwards, an unconditional face would clash with it. An optional nullable colour at the end of each parameter list avoids that: a call without it compiles as before and gets exactly the object it gets today.

Colour carries the meaning. A single colour for everything would show where to press but not what the press is for, and homeButton and backButton share the same spot at (-0.234, 100.13), so position alone does not explain a control. Four roles are enough: green for moving on, red for leaving or closing, blue for extras and pale grey for panels. Home and back both come out red, which I accept because both lead away from the current place. The material name, taken from the object, still tells them apart in an inspector.

I considered text captions instead. They would say more, but they need fonts and a text component that nothing in these places uses, and they would have to be sized separately for the title and for buttons 0.04 across. Flat colours need just Quad and Mat, which the shop and the table already rely on. If captions are wanted later, the face gives them a background to sit on.

The three GUI panels need more care than the buttons. They stand at z -9.75, nearer the GUI camera than the buttons at -9.7, and they have no Box. If I drew them large, they would hide buttons that still accept presses, which would be worse than drawing nothing. A panel of 0.2 by 0.12 at a distance of 0.25 covers 0.24 by 0.144 on the button plane, which lies at 0.3.

That footprint reaches 0.12 to each side and 0.072 up and down. The nearest buttons sideways are plateBackButton, moveToJubangButton and trayRootButton, centred 0.18 out with a half width of 0.02, so their inner edges are at 0.16. The button straight above, decoSceneButton, has its lower edge at 100.11, well over 100.072. No button is covered where it is created. Since all three panels repeat the same creation and SetActive(false), one helper now builds them, and they still start inactive.

The strip over the banner is the one place where the face cannot go on the object itself. Its Box is 0.62 by 0.052 but is centred 0.026 below the object. A quad on the bar would, assuming Quad is centred, span 99.824 to 99.876 while the press area spans 99.798 to 99.85. I hang the face on a child offset by the same -0.026, so both cover the same band and both follow when BannerBottomBar moves the bar. That script probably ignores its children, but this has to be checked.

The shop button and its exit are each built from a bare Go followed by the same 0.05 by 0.05 Box. I fold the two into a small helper that also draws the face. It deliberately leaves the active state alone, because ShopButton and ShopExitButton are added while their objects are still active and are switched off only afterwards. Deactivating earlier would delay their Awake, and I do not want to alter that order for the sake of a shorter call.

Layering in the title works out from the existing positions. The popup's exit and the list's exit and buttons all sit 0.1 nearer the camera than their panels, so red and blue faces are drawn in front of grey ones. The seven list buttons are 1 wide and 1.3 apart, which leaves gaps of 0.3 between them. The list panel is 10 by 4, and its exit at (4.5, 1.6) with a size of 0.6 stays inside it.

The new helpers carry no Scene attribute. HostRunner walks every static method of Scenes by reflection, and it probably picks scenes by that attribute, as it must already pass over helpers like Detector. The colour fields do not matter to it, since it asks for methods. I also leave the shop's own white quad and its material name untouched, because it is drawn already.

A test should load the title and check that startButton has a MeshRenderer and that its mesh bounds match its collider in x and y. It should also check that child 0 of crossPromotion is still crossPromotionExit, and that crossPromotionList still has its exit first and its buttons second. For the main scene I would pin that the three panels start inactive, that the strip's face and collider share a centre, and that a Detector call without a colour yields no renderer.

@@ -11,6 +11,12 @@
 {
     const float GuiZ = -9.7f;
 
+    // The plain colours of the controls, by role: moves on, leaves or closes, extra, panel.
+    static readonly Color OnwardFace = new Color(0.35f, 0.75f, 0.4f);
+    static readonly Color LeaveFace = new Color(0.85f, 0.3f, 0.3f);
+    static readonly Color ExtraFace = new Color(0.3f, 0.55f, 0.9f);
+    static readonly Color PanelFace = new Color(0.85f, 0.85f, 0.8f);
+
     // ---- shared pieces ----
 
     /// <summary>A white full-screen sprite just in front of the camera, with FadingJojulja.</summary>
@@ -39,10 +45,22 @@
             if (f.FieldType == typeof(SoriHyogwa)) f.SetValue(bank, new SoriHyogwa { clip = Sound(f.Name) });
     }
 
-    static GameObject Detector(string name, GameObject parent, Vector3 localPos, Vector3 size)
+    /// <summary>
+    /// Draws the object as a flat shape of one colour. The mesh is on the object itself, not on a
+    /// child: the title's popups find their exits and buttons by child index.
+    /// </summary>
+    static void FlatFace(GameObject go, float width, float height, Color color)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = Quad(width, height);
+        go.AddComponent<MeshRenderer>().sharedMaterial = Mat(go.name, color);
+    }
+
+    /// <summary>A touch area; with a face colour it is also drawn, at the size of its collider.</summary>
+    static GameObject Detector(string name, GameObject parent, Vector3 localPos, Vector3 size, Color? face = null)
     {
         GameObject go = Go(name, parent, localPos);
         Box(go, size);
+        if (face.HasValue) FlatFace(go, size.x, size.y, face.Value);
         go.AddComponent<UnityInputDetectorBehaviour>();
         return go;
     }
@@ -55,10 +73,32 @@
         return anim;
     }
 
-    static GameObject GuiButton(string name, float x, float y, bool active)
+    /// <summary>
+    /// An inactive popup panel, 0.25 in front of the GUI camera where the buttons are 0.3. On their
+    /// plane it covers 0.24 x 0.144, which leaves every button clear.
+    /// </summary>
+    static GameObject GuiPopup(string name)
+    {
+        GameObject go = Go(name, null, new Vector3(0f, 100f, -9.75f));
+        FlatFace(go, 0.2f, 0.12f, PanelFace);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>A button for the tray camera's view, still active and not yet placed.</summary>
+    static GameObject TrayGuiButton(string name, Color face)
+    {
+        GameObject go = Go(name);
+        Box(go, new Vector3(0.05f, 0.05f, 0.01f));
+        FlatFace(go, 0.05f, 0.05f, face);
+        return go;
+    }
+
+    static GameObject GuiButton(string name, float x, float y, bool active, Color? face = null)
     {
         GameObject go = Go(name, null, new Vector3(x, y, GuiZ));
         Box(go, new Vector3(0.04f, 0.04f, 0.01f));
+        if (face.HasValue) FlatFace(go, 0.04f, 0.04f, face.Value);
         go.SetActive(active);
         return go;
     }
@@ -99,14 +139,14 @@
         seonTak.TableAdd = tableAdd.transform;
         seonTak.TableAddObj = tableAddObj.transform;
 
-        GameObject start = Detector("startButton", null, new Vector3(0f, -3f, 0f), new Vector3(3f, 1f, 0.1f));
+        GameObject start = Detector("startButton", null, new Vector3(0f, -3f, 0f), new Vector3(3f, 1f, 0.1f), OnwardFace);
         typeof(Scene__SeonTak).GetField("startButton", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(seonTak, start);
-        seonTak.crossPromotionIcon = Detector("crossPromotionIcon", null, new Vector3(-7f, 3.5f, 0f), new Vector3(1.5f, 1.5f, 0.1f));
-        seonTak.rateUsIcon = Detector("rateUsIcon", null, new Vector3(7f, 3.5f, 0f), new Vector3(1.5f, 1.5f, 0.1f));
+        seonTak.crossPromotionIcon = Detector("crossPromotionIcon", null, new Vector3(-7f, 3.5f, 0f), new Vector3(1.5f, 1.5f, 0.1f), ExtraFace);
+        seonTak.rateUsIcon = Detector("rateUsIcon", null, new Vector3(7f, 3.5f, 0f), new Vector3(1.5f, 1.5f, 0.1f), ExtraFace);
 
         // The popup (inactive until about 1 s in) and its exit, child 0.
-        GameObject promo = Detector("crossPromotion", null, new Vector3(0f, 1f, -1f), new Vector3(8f, 3.5f, 0.1f));
-        Detector("crossPromotionExit", promo, new Vector3(3.6f, 1.4f, -0.1f), new Vector3(0.6f, 0.6f, 0.1f));
+        GameObject promo = Detector("crossPromotion", null, new Vector3(0f, 1f, -1f), new Vector3(8f, 3.5f, 0.1f), PanelFace);
+        Detector("crossPromotionExit", promo, new Vector3(3.6f, 1.4f, -0.1f), new Vector3(0.6f, 0.6f, 0.1f), LeaveFace);
         promo.SetActive(false);
         seonTak.crossPromotion = promo;
 
@@ -114,10 +154,11 @@
         // presses on it from reaching what lies behind.
         GameObject list = Go("crossPromotionList", null, new Vector3(0f, 1f, -2f));
         Box(list, new Vector3(10f, 4f, 0.1f));
-        Detector("crossPromotionListExit", list, new Vector3(4.5f, 1.6f, -0.1f), new Vector3(0.6f, 0.6f, 0.1f));
+        FlatFace(list, 10f, 4f, PanelFace);
+        Detector("crossPromotionListExit", list, new Vector3(4.5f, 1.6f, -0.1f), new Vector3(0.6f, 0.6f, 0.1f), LeaveFace);
         GameObject buttons = Go("crossPromotionListButtons", list, new Vector3(0f, 0f, -0.1f));
         for (int i = 0; i < 7; i++)
-            Detector("listButton" + (i + 1), buttons, new Vector3(-3.9f + 1.3f * i, -0.3f, 0f), new Vector3(1f, 1f, 0.1f));
+            Detector("listButton" + (i + 1), buttons, new Vector3(-3.9f + 1.3f * i, -0.3f, 0f), new Vector3(1f, 1f, 0.1f), ExtraFace);
         list.SetActive(false);
         seonTak.crossPromotionList = list;
     }
@@ -187,44 +228,43 @@
         gui.FadingJojulja = sceneFader;
 
         // The buttons that pin themselves 12% in from the left keep the height given here.
-        GameObject home = GuiButton("homeButton", -0.234f, 100.13f, false);
+        GameObject home = GuiButton("homeButton", -0.234f, 100.13f, false, LeaveFace);
         home.AddComponent<HomeButton>().anim = ButtonAnim(home);
         gui.homeButton = home;
 
-        GameObject back = GuiButton("backButton", -0.234f, 100.13f, false);
+        GameObject back = GuiButton("backButton", -0.234f, 100.13f, false, LeaveFace);
         BackButton backButton = back.AddComponent<BackButton>();
         backButton.anim = ButtonAnim(back);
         backButton.trayP = Go("backTray", back, Vector3.zero).transform;
         gui.backButton = back;
 
-        GameObject share = GuiButton("shareButton", -0.234f, 100.07f, true);
+        GameObject share = GuiButton("shareButton", -0.234f, 100.07f, true, ExtraFace);
         ShareButton shareButton = share.AddComponent<ShareButton>();
         shareButton.col = share.GetComponent<Collider>();
         shareButton.trayP = Go("shareTray", share, Vector3.zero).transform;
 
-        gui.plateDeCoButton = GuiButton("plateDeCoButton", -0.234f, 99.93f, false);
-        gui.plateDoneButton = GuiButton("plateDoneButton", -0.234f, 99.99f, false);
-        gui.plateBackButton = GuiButton("plateBackButton", -0.18f, 100.02f, false);
-        gui.decoSceneButton = GuiButton("decoSceneButton", 0f, 100.13f, false);
-        gui.moveToJubangButton = GuiButton("moveToJubangButton", 0.18f, 100f, false);
-        gui.trayRootButton = GuiButton("trayRootButton", 0.18f, 99.93f, false);
-        gui.parentsLockPopup = Go("parentsLockPopup", null, new Vector3(0f, 100f, -9.75f));
-        gui.parentsLockPopup.SetActive(false);
-        gui.watchAdUI = Go("watchAdUI", null, new Vector3(0f, 100f, -9.75f));
-        gui.watchAdUI.SetActive(false);
-        gui.congratsAdUI = Go("congratsAdUI", null, new Vector3(0f, 100f, -9.75f));
-        gui.congratsAdUI.SetActive(false);
+        gui.plateDeCoButton = GuiButton("plateDeCoButton", -0.234f, 99.93f, false, ExtraFace);
+        gui.plateDoneButton = GuiButton("plateDoneButton", -0.234f, 99.99f, false, OnwardFace);
+        gui.plateBackButton = GuiButton("plateBackButton", -0.18f, 100.02f, false, LeaveFace);
+        gui.decoSceneButton = GuiButton("decoSceneButton", 0f, 100.13f, false, OnwardFace);
+        gui.moveToJubangButton = GuiButton("moveToJubangButton", 0.18f, 100f, false, OnwardFace);
+        gui.trayRootButton = GuiButton("trayRootButton", 0.18f, 99.93f, false, ExtraFace);
+        gui.parentsLockPopup = GuiPopup("parentsLockPopup");
+        gui.watchAdUI = GuiPopup("watchAdUI");
+        gui.congratsAdUI = GuiPopup("congratsAdUI");
 
         // The strip over the banner: BannerBottomBar moves it to the 15% line; it covers what is
         // below.
         GameObject bar = Go("bannerBottomBar", null, new Vector3(0f, 99.85f, GuiZ));
         bar.AddComponent<BannerBottomBar>().SmallCollider = Box(bar, new Vector3(0.62f, 0.052f, 0.01f), new Vector3(0f, -0.026f, 0f));
+        // The collider hangs below the bar's own position, so the face is a child at its centre.
+        GameObject barFace = Go("bannerBottomBarFace", bar, new Vector3(0f, -0.026f, 0f));
+        FlatFace(barFace, 0.62f, 0.052f, PanelFace);
         bar.SetActive(false);
         gui.bannerBottomBar = bar;
 
         // Placed in front of the tray camera by UiLinkShell.
-        GameObject shopButton = Go("shopButton");
-        Box(shopButton, new Vector3(0.05f, 0.05f, 0.01f));
+        GameObject shopButton = TrayGuiButton("shopButton", ExtraFace);
         shopButton.AddComponent<ShopButton>();
         shopButton.SetActive(false);
         gui.shopButton = shopButton;
@@ -232,8 +272,7 @@
         gui.shop.AddComponent<MeshFilter>().sharedMesh = Quad(1.6f, 1f);
         gui.shop.AddComponent<MeshRenderer>().sharedMaterial = Mat("Shop", Color.white);
         gui.shop.SetActive(false);
-        GameObject exit = Go("shopExitButton");
-        Box(exit, new Vector3(0.05f, 0.05f, 0.01f));
+        GameObject exit = TrayGuiButton("shopExitButton", LeaveFace);
         exit.AddComponent<ShopExitButton>();
         exit.SetActive(false);
         gui.shopExitButton = exit;
